Both holding reports silently lose clients and holdings when supporting data is incomplete. The client listing omits anyone without a details or back-office row, and anyone whose internal reference number is empty. The firm holdings report omits a client's entire position when the branch, family, DP status, details or back-office row is missing, and omits any holding whose ISIN is not in the ISIN master. Nothing warns the reader, so totals look complete when they are short. Such clients and holdings should appear, with the unknown columns left empty, while all other rows stay as they are.

Both methods build one Oracle query around a central table and hang descriptive tables off it. In the client listing that centre is TBLCDSLCLMAST. In the firm holdings report it is TBLCDSLBOHOLDINGNEW, joined later to the client columns gathered in TBLCDSLCLMASTFILTER. The trouble is that several of the descriptive joins are inner joins, so a gap in a lookup table removes the thing being reported instead of just leaving a column empty. The query still succeeds, and the report simply comes back shorter.

In the listing, TBLCDSLCLDETAILS and TBLCDSLCLBACKOFFDETAILS are matched on firm and BO id without the outer marks, while tbltemp and tbltempnoholding right below are outer-joined precisely so that clients missing from them still appear. The two halves of that where clause disagree about what the report is. I take the outer-joined half as the intent: it is a list of clients, and a missing address row is no reason to hide a client.

The listing has a second, quieter leak. The condition that skips rows whose BO id equals the internal reference number is a bare inequality on cdpinternalreferenceno. In Oracle a comparison with null is never true, and an empty string is stored as null. So a client with no reference number fails a test meant to catch only equal values. The comment above it says equal rows are left out; the SQL also leaves out the empty ones.

A concrete case: client 1201090000000011 has cdpinternalreferenceno null. Today the predicate evaluates to unknown and the row vanishes. With an explicit null test joined by or, the first half is true and the row stays. A client whose reference is also 1201090000000011 is false on both halves and is still skipped, and one whose reference is 4711 passes as it does now.

Once the details join is outer, the listing cannot take the BO id from TBLCDSLCLDETAILS any more, because it would be null for exactly the clients I am trying to keep. I read cClientBoId from TBLCDSLCLMAST instead. For every row returned today the two are equal by the join condition, and the column name in the result does not change. The second sort key moves to the master table for the same reason, which leaves the relative order of existing rows alone.

The closing-date test still reads TBLCDSLCLDETAILS, so I check what it does to a client with no details row. The first branch is daccountclosingdate is null, which holds for a row filled with nulls by the outer join, so the client is treated as open. That seems right to me: nothing on record says the account is closed. A client with a real closing date before the holding date has a details row and is dropped as before.

The firm holdings report has the larger exposure. TBLCDSLCLMASTFILTER requires a details row, a back-office row, a branch row, a family row and a DP status row. The family match is the fragile one, since it needs firm, family code and branch code to agree. A client moved to another branch while the family record stays under the old one no longer matches, although both records exist. Because the final query inner-joins holdings to this set, every position of that client leaves the report.

With values: suppose 1201090000000011 has branch B2 and family F1, and TBLCDSLFAMILY holds F1 only under B1. Under the present conditions the client yields no row in TBLCDSLCLMASTFILTER, so a holding of 100 shares contributes nothing. With the family columns marked (+), the client yields one row with cfamilycode F1 and an empty family name, and the 100 shares show up.

The sub-status and customer category lookups are themselves keyed on columns of TBLCDSLCLDETAILS. Making details optional means they hang off an optional table, which Oracle allows as a chain because each marked table is still joined to only one other table. When details are missing, their keys are null, they match nothing and their descriptions stay null. They already carry the marks, so they need no change.

The holding side has the same flaw with the ISIN. TBLCDSLBOHOLDINGNEW is inner-joined to TBLCDSLISIN and again to isinmaster, which reads that same table, while market is already optional. A security held but not yet in the ISIN master therefore disappears. Both joins have to become outer; relaxing only one would leave the other still discarding the row.

The rate then needs thought. If the ISIN has a market closing rate of 250, the case expression returns 250 whether or not the master row exists, so an unlisted ISIN with 40 free shares is valued at 10000 where today it is absent. If there is no market rate either, the fallback is null, and so is the value. I could turn that into zero, but zero claims the shares are worthless, and it would also alter rows whose paid-up value is already null. I leave it empty and say so beside the expression.

I consider making the last join between holding and TBLCDSLCLMASTFILTER outer as well, and decide against it. On its own it would keep the quantities but lose the client name, which the master does have, so the real repair belongs inside the client set. Beyond that it would only admit holdings whose BO id is not in TBLCDSLCLMAST at all. Those rows would have no name and no ledger balance, and showing them is a different question. The comment there has to state the narrower rule.

I also choose not to substitute placeholder text for the missing branch name, family name or flags. Wrapping them in nvl would change values on rows that come back today with a null in an existing record. The consequence is that whatever reads these tables can meet nulls in more rows, for instance in the back-office flags. Consumers probably cope, since several columns already come from optional tables, but that still has to be checked where a flag is compared directly.

Tests should pin the row set rather than the query text. For the listing: one client without details, one without back-office data, one with a null reference, one whose reference equals its BO id, and one complete client, expecting all but the fourth. For the holdings report: a family recorded under the wrong branch, a missing DP status, and an ISIN absent from the master both with and without a market rate. A fully populated client should give identical columns before and after, and exactly one row per holding, which confirms that loosening the joins repeats nothing.

@@ -32,7 +32,9 @@
             {
                 lcsb = new System.Text.StringBuilder();
                 lcsb.AppendLine(" select TBLCDSLCLMAST.nFirmnumber,");
-                lcsb.AppendLine(" TBLCDSLCLDETAILS.cClientBoId,  ");
+                // Read from the master, because TBLCDSLCLDETAILS is outer-joined and its BO id is
+                // null for a client without a details row.
+                lcsb.AppendLine(" TBLCDSLCLMAST.cClientBoId,  ");
                 lcsb.AppendLine(" TBLCDSLCLMAST.cClientName,  ");
                 lcsb.AppendLine(" TBLCDSLCLMAST.cBranchCode,  ");
                 lcsb.AppendLine(" TBLCDSLCLMAST.cFamilyCode,  ");
@@ -108,10 +110,13 @@
                 // The date text is escaped and placed inside to_date; the closing parenthesis here
                 // also ends the tbltempnoholding subquery.
                 lcsb.AppendFormat(" and TBLCDSLCLHOLDINGDATESNEW.dholdingdate=to_date('{0}','dd/mm/yyyy')) tbltempnoholding ", EscapeSqlText(vHoldingDate));
-                lcsb.AppendLine(" where TBLCDSLCLMAST.nfirmnumber=TBLCDSLCLDETAILS.nfirmnumber");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid=TBLCDSLCLDETAILS.cclientboid");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber=TBLCDSLCLBACKOFFDETAILS.nfirmnumber");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid=TBLCDSLCLBACKOFFDETAILS.cclientboid");
+                // Details and back-office rows are optional: a client lacking either is still
+                // listed, with those columns null. Without a details row there is no closing date,
+                // so the client counts as open in the closing date test below.
+                lcsb.AppendLine(" where TBLCDSLCLMAST.nfirmnumber=TBLCDSLCLDETAILS.nfirmnumber(+)");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid=TBLCDSLCLDETAILS.cclientboid(+)");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber=TBLCDSLCLBACKOFFDETAILS.nfirmnumber(+)");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid=TBLCDSLCLBACKOFFDETAILS.cclientboid(+)");
                 // The (+) marks make tbltemp and tbltempnoholding outer joins, so clients missing
                 // from either still appear, with nulls handled by the nvl and decode above.
                 lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber= tbltemp.nfirmnumber(+) ");
@@ -123,8 +128,11 @@
                 // is dropped.
                 lcsb.AppendLine(" and (TBLCDSLCLDETAILS.daccountclosingdate is null or  ");
                 lcsb.AppendLine(string.Format(" TBLCDSLCLDETAILS.daccountclosingdate >= TO_DATE('{0}', 'dd/mm/yyyy')) ", EscapeSqlText(vHoldingDate)));
-                // Rows whose BO id equals their internal reference number are left out.
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid != TBLCDSLCLMAST.cdpinternalreferenceno ");
+                // Rows whose BO id equals their internal reference number are left out. In Oracle a
+                // comparison with null is never true, so clients without a reference number need
+                // the separate null test to stay in the list.
+                lcsb.AppendLine(" and (TBLCDSLCLMAST.cdpinternalreferenceno is null ");
+                lcsb.AppendLine(" or TBLCDSLCLMAST.cclientboid != TBLCDSLCLMAST.cdpinternalreferenceno) ");
 
                 if (vFirmnumber > 0)
                 {
@@ -147,7 +155,7 @@
                 }
                 
 
-                lcsb.AppendLine(" order by TBLCDSLCLMAST.cClientName,tblcdslcldetails.cclientboid");
+                lcsb.AppendLine(" order by TBLCDSLCLMAST.cClientName,TBLCDSLCLMAST.cclientboid");
 
 
                 // A one-item list of query and target table name is handed to
@@ -254,21 +262,24 @@
                 lcsb.AppendLine(" and TBLCDSLBOPOAHOLDER.cholder(+) in ('1','FRH') and TBLCDSLBOPOAHOLDER.Cpoastatus='N' ");
                 lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber=TBLCDSLCOMPANY.nfirmnumber");
                 lcsb.AppendLine(" group by TBLCDSLCLMAST.nfirmnumber,TBLCDSLCLMAST.cclientboid) tbltemp ");
-                // Branch, family, DP status and detail joins have no (+), so a client lacking any
-                // of those rows drops out of the CTE and so out of the report.
-                lcsb.AppendLine(" WHERE TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = tblcdslbrmast.nfirmnumber  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cbranchcode = tblcdslbrmast.cbranchcode  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLFAMILY.nfirmnumber  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cfamilycode = TBLCDSLFAMILY.cfamilycode  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cbranchcode = TBLCDSLFAMILY.cbranchcode ");
+                // Every table here is outer-joined to the client master, so a client lacking a
+                // details, back-office, branch, family or DP status row stays in the CTE with
+                // those columns null, and its holdings stay in the report. The family must match
+                // on branch as well; a family recorded under another branch only leaves
+                // CFAMILYNAME null.
+                lcsb.AppendLine(" WHERE TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber(+)  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid(+)  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber(+)  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid(+)  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = tblcdslbrmast.nfirmnumber(+)  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.cbranchcode = tblcdslbrmast.cbranchcode(+)  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLFAMILY.nfirmnumber(+)  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.cfamilycode = TBLCDSLFAMILY.cfamilycode(+)  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.cbranchcode = TBLCDSLFAMILY.cbranchcode(+) ");
                 lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCUSTSTHOLDER.nfirmnumber(+)  ");
                 lcsb.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCUSTSTHOLDER.cclientboid(+)  ");
                 lcsb.AppendLine(" and TBLCDSLCLDETAILS.CCUSTOMERSUBSTATUSCODE = TBLCDSLCUSTSUBSTATUS.CCUSTOMERSUBSTATUSCODE(+)  ");
-                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus  ");
+                lcsb.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+)  ");
                 lcsb.AppendLine(" and TBLCDSLCLDETAILS.ccustomercategorycode = TBLCDSLCUSTCATEGORY.ccustomercategorycode(+)  ");
                 lcsb.AppendLine(" and TBLCDSLCLMAST.nfirmnumber= tbltempled.nfirmnumber(+) ");
                 // The ledger account code is matched to the BO id, which ties each client to its
@@ -304,7 +315,8 @@
                 lcsb.AppendLine(" case  when nholdingtype = 13 then nholdingqty  end as nPledgeeSetup, ");
                 // Uses the market closing rate when it is present and nonzero; otherwise falls
                 // back to the ISIN paid-up value. No market row for an ISIN gives null, nvl makes
-                // it 0, and the paid-up value is used.
+                // it 0, and the paid-up value is used. An ISIN with neither a market rate nor a
+                // master row gets a null nrate, and so a null namt, rather than a false zero.
                 lcsb.AppendLine(" Case nvl(market.nclosingrate, 0)   when 0 then  isinmaster.nclosingrate  Else  market.nclosingrate  end As nrate, ");
                 // The market date is written as a constant column so every output row carries the
                 // valuation date.
@@ -323,11 +335,12 @@
                 lcsb.AppendLine(" (select TBLCDSLISIN.cisincode, TBLCDSLISIN.nisinpaidupval as nclosingrate from TBLCDSLISIN) isinmaster  ");
                 lcsb.AppendFormat(" where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmnumber);
                 lcsb.AppendFormat(" and TBLCDSLBOHOLDINGNEW.dholdingdate = TO_DATE('{0}', 'dd/MM/yyyy') ", vFROMDATE.Date.ToString("dd/MM/yyyy"));
-                lcsb.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode  ");
+                // A holding whose ISIN is not in TBLCDSLISIN is kept with a null short name.
+                // isinmaster reads from that same table, so it needs the (+) as well or it would
+                // drop the row again.
+                lcsb.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode(+)  ");
                 lcsb.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = market.cisincode(+)  ");
-                // isinmaster is joined without (+), but it reads from TBLCDSLISIN, the same table
-                // already joined on ISIN code.
-                lcsb.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = isinmaster.cisincode  ");
+                lcsb.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = isinmaster.cisincode(+)  ");
                 lcsb.AppendLine(" ) ");
                 // Grouping by client, ISIN, settlement id and holding date merges the type-split
                 // rows into one row per holding. nrate and dmrkdate are in the group by so they
@@ -354,8 +367,8 @@
                 lcsb.AppendLine(" TBLCDSLCLMASTFILTER.cclientaddress1,TBLCDSLCLMASTFILTER.cclientaddress2,TBLCDSLCLMASTFILTER.cclientaddress3,TBLCDSLCLMASTFILTER.cclientcity, ");
                 lcsb.AppendLine(" TBLCDSLCLMASTFILTER.cclientstate,TBLCDSLCLMASTFILTER.cclientcountry,TBLCDSLCLMASTFILTER.cclientpincode,TBLCDSLCLMASTFILTER.CCLIENTTELEPHONENO,TBLCDSLCLMASTFILTER.CCLIENTFAXNO, ");
                 lcsb.AppendLine(" TBLCDSLCLMASTFILTER.cDigitalStatus,TBLCDSLCLMASTFILTER.cEasiFacility,TBLCDSLCLMASTFILTER.cOmitBoHoldingStatement,TBLCDSLCLMASTFILTER.cClientPOA,holding.dmrkdate ");
-                // An inner join on firm and BO id, so holdings of clients dropped from
-                // TBLCDSLCLMASTFILTER do not appear.
+                // An inner join on firm and BO id. TBLCDSLCLMASTFILTER keeps every client master
+                // row, so only holdings whose BO id is not in TBLCDSLCLMAST at all are left out.
                 lcsb.AppendLine(" from holding, TBLCDSLCLMASTFILTER where holding.nfirmnumber = TBLCDSLCLMASTFILTER.nfirmnumber ");
                 lcsb.AppendLine(" and holding.cclientboid = TBLCDSLCLMASTFILTER.cclientboid ");
                 lcsb.AppendLine(" group by holding.NFIRMNUMBER,holding.cclientboid,TBLCDSLCLMASTFILTER.CCLIENTNAME,holding.CISINCODE,holding.CISINSHORTNAME, ");
